While a source is uploading, the agent can only see three byte counters for it: estimated, hashed and uploaded. Bytes that an upload takes from the cache for unchanged files are dropped when the response is read. The file counts and the current directory are dropped too. As a result, a running snapshot cannot be shown as a meaningful "how far along" figure. Incremental snapshots would look stuck, because most of their work is cached rather than hashed. Keep those counters and provide a bounded progress share for a source that is actively uploading.

Today `KopiaUploadCounters` models only `EstimatedBytes`, `HashedBytes` and `UploadedBytes`. The class has no `[JsonExtensionData]` member, unlike the policy sections further down. Any other member the server puts in a source's upload block is therefore probably discarded on deserialisation. The agent's current use of these counters is a yes/no activity test: it checks whether any of the three byte counts is above zero. That is enough to say "something is happening", but not how much of it is done.

A useful progress figure has to count work that needs no hashing. When a snapshot runs against a mostly unchanged tree, the server probably serves most files from its cache and reports them under a cached-bytes counter, not the hashed one. Measuring progress as `HashedBytes / EstimatedBytes` would sit near zero for almost the whole run of a typical incremental snapshot and then jump at the end. So the model has to read the cached counters, and the figure has to add hashed and cached bytes together.

`UploadedBytes` is the wrong numerator. It counts only content that is new after deduplication and compression. On a second snapshot of the same tree it may stay close to zero even when the walk is complete. It stays in the model as it is, but progress does not use it.

I add `CachedBytes`, `EstimatedFiles`, `HashedFiles`, `CachedFiles` and a nullable `Directory` as plain settable properties with no attributes. This matches the existing three counters, and since reads are case-insensitive the server's camelCase names bind without `JsonPropertyName`. The counters are `long`, like their neighbours, so a response that omits one of them still reads as 0 rather than failing. That also means older server responses give exactly what they give today for the three existing counters.

On top of these I add derived values and mark them `[JsonIgnore]`, following the pattern `SizeBytes`, `ErrorCount` and `FileErrors` already set in this file. The derived values are `ProcessedBytes` (hashed plus cached), `ProcessedFiles` (the same for files), `ProgressFraction` and `ProgressPercent`. Keeping the arithmetic here, next to the JSON shape, means every consumer computes progress the same way. The alternative would be for each consumer to repeat the sum and the edge-case handling.

`ProgressFraction` is null whenever `EstimatedBytes` is 0 or less. Early in a run the server may not have finished estimating, and dividing by zero there would give infinity or NaN. Reporting 0% would also be misleading, because it reads as "nothing done" when the truth is "unknown". A nullable result lets a caller show an indeterminate indicator. When the estimate is positive, the ratio is clamped to the range 0 to 1 with `Math.Clamp`. The estimate is taken before the walk ends, and files can grow or appear while the upload runs, so processed bytes may overtake it. A progress bar past 100% helps nobody.

`ProgressPercent` derives from the fraction with `Math.Floor`, so it only reaches 100 when the fraction is exactly 1. A run at 99.7% reads as 99 rather than being rounded up to look finished. It is null exactly when the fraction is null. `Math` comes from `System`. The file already relies on implicit usings for `List<>` and `DateTimeOffset`, so it probably needs no new import.

On `KopiaSource` I add `UploadProgress`. It returns the counters' fraction only when `Status` equals `UPLOADING`, compared ordinally and ignoring case, and null otherwise. The counters object can probably outlive the run it describes: a source that has just gone back to IDLE, or one that is PAUSED, may still carry the last counter values. A progress figure taken from those would claim an upload is in flight when it is not. Tying it to the documented status values keeps the answer honest. If `Upload` itself is null, the null-conditional gives null as well.

Some worked examples. First, take counters of EstimatedBytes 1000, HashedBytes 300 and a cachedBytes member of 200 in the JSON. Today the model keeps only 1000 and 300; the 200 is lost, and the only derivable ratio is 0.3. With the new lines, `CachedBytes` is 200, `ProcessedBytes` is 500, `ProgressFraction` is 0.5 and `ProgressPercent` is 50. If the source's status is UPLOADING, `UploadProgress` is 0.5. If the status is IDLE with the same counters, it is null.

Second, take EstimatedBytes 1000, HashedBytes 900 and CachedBytes 300. `ProcessedBytes` is 1200. The raw ratio of 1.2 is clamped, so `ProgressFraction` is 1 and `ProgressPercent` is 100. With EstimatedBytes 0 and HashedBytes 50, both are null while `ProcessedBytes` still reports 50.

Nothing that callers use today changes. `EstimatedBytes`, `HashedBytes` and `UploadedBytes` keep their names, types and values. The activity test built on those three still compiles and gives the same answer; it does not look at the cached counter, and widening that test is a separate decision for its owner. If an instance of these classes is ever serialised, the only visible difference is the new settable members. The computed ones stay out because of `[JsonIgnore]`. Nothing the agent posts to the server touches these types, so no request body changes.

I leave the per-run error counters and the last-error fields out of this. They answer "what went wrong so far", which is a different question from "how far along". The snapshot-level error count and file errors already exist for finished runs. I also do not try to estimate remaining time: that needs a clock and a rate, which belong with whoever samples the counters over time, not with the JSON shape.

The file header describes what the models compute, so it gains a sentence saying how upload progress is derived. `ProcessedBytes` and `ProgressFraction` carry doc comments with concrete numbers, in the same style as `SizeBytes`. No existing comment becomes false: the `Status` summary still lists the same values, and the sources-list remarks are untouched.

Tests should deserialise a source with status UPLOADING whose upload block carries cachedBytes, cachedFiles, hashedFiles, estimatedFiles and directory. They should assert each value lands on its property. They should check the 1000/300/200 case gives 0.5 and 50, and the overshoot case gives exactly 1 and 100. A zero estimate should give null for both. A 0.997 case should floor to 99. The same counters under IDLE or PAUSED should give a null `UploadProgress`, as should a null `Upload`. Finally, an upload block with only the three original members should leave every new count at 0 and `Directory` null.

@@ -2,7 +2,9 @@
  * Classes that mirror the Kopia server's JSON: repository status, sources with their upload
  * counters, snapshots with their summaries, the request bodies the agent posts, and the policy
  * tree. Snapshot size, error count and per-file errors are computed from whichever of the
- * top-level summary or the root entry's summary the server filled in. Every policy section has its
+ * top-level summary or the root entry's summary the server filled in. Upload progress is the share
+ * of the estimated bytes already hashed or taken from the cache, capped at the whole, and is only
+ * reported for a source that is actually uploading. Every policy section has its
  * own extension-data dictionary, so a read-modify-write round trip keeps unmodelled members at
  * each level of nesting, not only at the top.
  */
@@ -44,6 +46,18 @@
     /// <summary>IDLE, UPLOADING, PENDING or PAUSED.</summary>
     public string? Status { get; set; }
     public KopiaUploadCounters? Upload { get; set; }
+
+    /// <summary>
+    /// Share of the running upload already processed, from 0 to 1, taken from
+    /// <see cref="KopiaUploadCounters.ProgressFraction"/>. Null unless Status is UPLOADING, because
+    /// an idle or paused source may still carry the counters of its last run. Also null when there
+    /// are no counters or they carry no estimate yet.
+    /// </summary>
+    [JsonIgnore]
+    public double? UploadProgress =>
+        string.Equals(Status, "UPLOADING", StringComparison.OrdinalIgnoreCase)
+            ? Upload?.ProgressFraction
+            : null;
 }
 
 public sealed class KopiaUploadCounters
@@ -51,6 +65,59 @@
     public long EstimatedBytes { get; set; }
     public long HashedBytes { get; set; }
     public long UploadedBytes { get; set; }
+
+    /// <summary>
+    /// Bytes of files whose content had not changed and was taken from the cache instead of being
+    /// hashed again. On an incremental snapshot most of the work usually ends up here.
+    /// </summary>
+    public long CachedBytes { get; set; }
+
+    /// <summary>
+    /// File counts alongside the byte counts above. Like them, a member missing from the response
+    /// reads as 0.
+    /// </summary>
+    public long EstimatedFiles { get; set; }
+    public long HashedFiles { get; set; }
+    public long CachedFiles { get; set; }
+
+    /// <summary>
+    /// The directory the upload is working in, or null when the server does not report one.
+    /// </summary>
+    public string? Directory { get; set; }
+
+    /// <summary>
+    /// Bytes the upload has dealt with so far: hashed plus cached. UploadedBytes is not part of it,
+    /// since it counts only new content and can stay near zero on a complete incremental run. For
+    /// example, HashedBytes 300 and CachedBytes 200 give 500.
+    /// </summary>
+    [JsonIgnore]
+    public long ProcessedBytes => HashedBytes + CachedBytes;
+
+    /// <summary>
+    /// Files dealt with so far, counted the same way as ProcessedBytes.
+    /// </summary>
+    [JsonIgnore]
+    public long ProcessedFiles => HashedFiles + CachedFiles;
+
+    /// <summary>
+    /// ProcessedBytes as a share of EstimatedBytes, from 0 to 1. Null while EstimatedBytes is 0 or
+    /// less, because no estimate means no meaningful share. The estimate is made before the walk
+    /// ends and can fall short, so the result is capped at 1. For example, EstimatedBytes 1000 with
+    /// 500 processed gives 0.5, and 1000 with 1200 processed gives 1.
+    /// </summary>
+    [JsonIgnore]
+    public double? ProgressFraction =>
+        EstimatedBytes > 0
+            ? Math.Clamp((double)ProcessedBytes / EstimatedBytes, 0d, 1d)
+            : null;
+
+    /// <summary>
+    /// ProgressFraction as a whole percentage, rounded down so that 100 means the estimate has been
+    /// reached. Null whenever ProgressFraction is null.
+    /// </summary>
+    [JsonIgnore]
+    public int? ProgressPercent =>
+        ProgressFraction is double fraction ? (int)Math.Floor(fraction * 100) : null;
 }
 
 public sealed class KopiaSourceInfo
